Asking a `CosPdfDictionary` whether it holds one key, or removing one key, resolves every entry of the backing map, and `Clear` repeats that full pass for each key it deletes. This is wasteful on large dictionaries. The read members also disagree about an entry stored under the empty name: `Keys` and `Count` include it, enumeration skips it, and `CopyTo` leaves a blank pair in its place. Single-key calls should cost one lookup, and `Keys`, `Count`, `CopyTo` and enumeration should all report the same entries. `Remove` and `Clear` must still delete what they delete today.

`ContainsKey` and `Remove` both answer a question about one key by searching `Keys`. That property is not a stored collection: its getter walks the backing map and calls `IsSupportedType` for each key, and `IsSupportedType` resolves the entry through `NodeTraversal2.GetOwnerOrSelf`. So the answer about one key costs a resolution of every entry, followed by a linear search of the resulting list. Nothing in the question needs that work, because the map has an indexer and `IsSupportedType` already takes a single key.

`Clear` multiplies the cost. It fetches `Keys` once for its loop, and then each `Remove` fetches `Keys` again. With three supported entries A, B and C, the first fetch resolves three entries, and the three removals resolve three, two and one. That makes nine resolutions to delete three entries, and the number grows with the square of the size. `DictionaryEditor` forwards its own removals to this class, so it pays the same price for each key it removes.

The second problem concerns which entries are visible. `TryGetValue` refuses a null or empty key before it looks at the map, but the `Keys` getter applies only `IsSupportedType`, which has no such check. An empty name is legal in PDF, so the map can probably hold one. Such an entry, if its value is a number, is listed in `Keys` and counted, yet enumeration drops it because `TryGetValue` returns false for it.

`CopyTo` shows the worst result of that disagreement. It sizes its work by `Keys`, then calls `TryGetValue` for each key and advances `idx` whether or not the call succeeds. For the empty name the slot is never written, so an array that started out blank keeps a default pair there, with a null key and a null value. The `List` constructor that takes a collection relies on `Count` and `CopyTo`, so a list built from this dictionary picks up that blank pair.

Take a map that yields the empty name first and then A, both with number values. Today `Keys` has two items and enumeration gives one pair. Copying into an array of length 2 leaves slot 0 blank and puts A in slot 1, while copying into an array of length 1 throws `ArgumentException`, because 2 is greater than 1. After the change `Keys` has one item, enumeration still gives one pair, and A lands in slot 0 of either array.

I have to choose which side gives way. Making the empty name readable everywhere would mean relaxing `TryGetValue`, and `ContainsKey` also answers false for it today on purpose. The class already treats an empty key as no key when reading, so the smaller step is to hide that entry from `Keys` as well. `AllKeys` is untouched and remains the way to see every name in the map.

I put that rule into one private predicate, `IsVisibleKey`, which is true when the key is neither null nor empty and `IsSupportedType` accepts it. The `Keys` getter filters with it and `ContainsKey` simply returns it. The two can then no longer drift apart, and `ContainsKey` resolves one entry at most. For null and empty keys it still returns false before the map is read, exactly as the present guard does.

`Remove` needs more care. Today `Remove("")` deletes an entry under the empty name if its value is of a supported kind, because `Keys` lists it. If I used `IsVisibleKey` there, that entry would become impossible to delete through this class. So `Remove` rejects only null and then asks `IsSupportedType` directly. An entry of an unsupported kind still stays in the map and the call still returns false, as it does now.

The same concern decides how `Clear` walks the map. Looping over `Keys` would now skip the empty name, so `Clear` would leave behind something it deletes today. I loop over a copy of `AllKeys` instead and let `Remove` decide for each name. The copy is necessary because `AllKeys` hands back whatever the map returns, which may be a live view that cannot be changed during iteration. For the A, B and C example this gives three resolutions instead of nine.

`CopyTo` would already become correct once `Keys` hides the empty name, but it would still resolve every copied entry twice, once for the filter and once to wrap it. Enumeration already has the better shape: it makes one pass over `AllKeys` and keeps what `TryGetValue` accepts. I move that pass into a private `ReadEntries`, which returns a new list, and both members use it. What is copied is then by construction what is enumerated, in the same order, and no slot can be skipped.

`CopyTo` must not build its list with `new List<KeyValuePair<string, ICosPdfPrimitive>>(this)`, tempting as that is. The `List` constructor would call `CopyTo` on this object again and never finish. Filling the list explicitly in `ReadEntries` avoids that. The argument checks and the message "Not enough space in array" stay. The only shift is that values are wrapped before the space check, so a call that is about to fail does slightly more work. `List.CopyTo` also accepts an index equal to the array length when the list is empty, which the present bounds check permits too.

I consider keeping a cached set of visible keys and reject it. The map passed to the constructor is stored as it is, and other code can probably change it without going through this class, so a cache would go stale. Asking the map for one key is cheap enough and always current. Enumeration keeps its private list for the same reason as now: changes made during a loop do not disturb that loop.

One assumption deserves a check. `ContainsKey` and `Remove` currently compare the key with the names in the list, whereas the new code trusts the map's indexer. If the indexer accepted some alternative spelling of a name, the two could differ for that spelling. `TryGetValue` presumably already depends on the same indexer, so the result would at least agree with reading. For a missing key, the `obj == null` check in `IsSupportedType` provides the false answer.

Tests should pin the agreement between members first. For a dictionary holding a number under A, a number under the empty name and one entry of an unsupported kind, `Keys`, `Count`, enumeration and `CopyTo` should all report only A, and `AllKeys` should report all three names. `Remove` on null and on the unsupported entry should return false, while `Remove("")` should return true and delete. `Clear` on the same starting data should leave only the unsupported entry. The header comment also changes, since it describes how the filtering works.

@@ -2,10 +2,11 @@
  * Presents a low-level map of named values as an editable IDictionary of string to
  * ICosPdfPrimitive. Reads resolve each entry with NodeTraversal2.GetOwnerOrSelf and wrap it in a
  * new CosPdfNumber, CosPdfString, CosPdfName, CosPdfBoolean or CosPdfDictionary. Entries of any
- * other kind are hidden: Keys and Count filter through IsSupportedType, and the other read members
- * skip entries for which TryGetValue returns false. Writes go the other way, with Add turning the
- * primitive into a node through ToCosObject against the stored DocumentContext and handing it to
- * the map. Keys, Values, Count and enumeration build new lists from the map on each call.
+ * other kind are hidden, and so is an entry under the empty name: Keys and Count filter through
+ * IsVisibleKey, and the other read members skip entries for which TryGetValue returns false.
+ * Writes go the other way, with Add turning the primitive into a node through ToCosObject against
+ * the stored DocumentContext and handing it to the map. Keys, Values, Count and enumeration build
+ * new lists from the map on each call; ContainsKey and Remove resolve only the entry they name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,13 @@
         {
             get
             {
-                // Keys whose resolved value fails IsSupportedType are left out of this list.
+                // The empty name and keys whose resolved value fails IsSupportedType are left out
+                // of this list, so it names exactly the entries that enumeration returns.
                 var result = new List<string>();
                 var innerKeys = dictionary.Keys();
                 foreach (string key in innerKeys)
                 {
-                    if(IsSupportedType(key))
+                    if(IsVisibleKey(key))
                         result.Add(key);
                 }
 
@@ -162,26 +164,23 @@
         public bool ContainsKey(string key)
         {
             // Null or empty keys answer false instead of throwing, and a key whose value is of an
-            // unsupported kind also answers false because only the filtered Keys are searched.
-            if(string.IsNullOrEmpty(key))
-                return false;
-            return this.Keys.Contains(key);
+            // unsupported kind also answers false. No entry other than the named one is resolved.
+            return IsVisibleKey(key);
         }
 
         public bool Remove(string key)
         {
-            // Only keys visible through Keys are removed; an entry of an unsupported kind stays in
-            // the map, and the call returns false.
-            if(this.Keys.Contains(key))
-            {
-                this.dictionary.RemoveChild(key);
-                return true;
-            }
-            return false;
+            // An entry of an unsupported kind stays in the map, and the call returns false. The
+            // empty name is accepted although Keys hides it, so that such an entry can be deleted.
+            if(key == null || !IsSupportedType(key))
+                return false;
+            this.dictionary.RemoveChild(key);
+            return true;
         }
 
         public bool TryGetValue(string key, out ICosPdfPrimitive value)
         {
+            // The empty name is refused here, and IsVisibleKey hides it from Keys to match.
             if (string.IsNullOrEmpty(key))
             {
                 value = null;
@@ -259,9 +258,10 @@
 
         public void Clear()
         {
-            // Keys returns a fresh list, so removing entries inside this loop does not change the
-            // collection being iterated; entries hidden from Keys stay in the map.
-            foreach (string key in Keys)
+            // The names are copied first, so removing entries inside this loop does not change the
+            // collection being iterated. Remove leaves entries of an unsupported kind in the map
+            // and deletes the rest, including one under the empty name.
+            foreach (string key in new List<string>(AllKeys))
             {
                 Remove(key);
             }
@@ -286,22 +286,14 @@
             // arrayIndex may equal array.Length when there is nothing to copy.
             if (arrayIndex < 0 || arrayIndex > array.Length)
                 throw new ArgumentOutOfRangeException("arrayIndex");
-            var keys = Keys;
-            // Example: with 3 visible keys, an array of length 5 and arrayIndex 3 leave room for
-            // only 2 pairs, so this throws.
-            if (keys.Count > array.Length - arrayIndex)
+            // The same pairs that enumeration returns, in the same order.
+            var entries = ReadEntries();
+            // Example: with 3 visible entries, an array of length 5 and arrayIndex 3 leave room
+            // for only 2 pairs, so this throws.
+            if (entries.Count > array.Length - arrayIndex)
                 throw new ArgumentException("Not enough space in array");
 
-            var idx = 0;
-            foreach (string key in keys)
-            {
-                ICosPdfPrimitive value;
-                if (TryGetValue(key, out value))
-                    array[arrayIndex + idx] = new KeyValuePair<string, ICosPdfPrimitive>(key, value);
-                // idx advances for every key, so each pair lands in the slot that matches its
-                // key's position in the list.
-                ++idx;
-            }
+            entries.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<string, ICosPdfPrimitive> item)
@@ -322,18 +314,9 @@
 
         public IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> GetEnumerator()
         {
-            // The pairs are gathered into a private list first, so changing the dictionary during
-            // enumeration does not affect the enumeration in progress.
-            var list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-            var keys = AllKeys;
-            foreach (string key in keys)
-            {
-                ICosPdfPrimitive value;
-                if (!TryGetValue(key, out value))
-                    continue;
-                list.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
-            }
-            return list.GetEnumerator();
+            // ReadEntries gathers the pairs into a new list first, so changing the dictionary
+            // during enumeration does not affect the enumeration in progress.
+            return ReadEntries().GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -344,6 +327,29 @@
         {
             this.document = document;
             this.dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Reads every entry that TryGetValue can wrap, in one walk of the map, into a new list.
+        /// </summary>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> ReadEntries()
+        {
+            var list = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+            foreach (string key in AllKeys)
+            {
+                if (TryGetValue(key, out var value))
+                    list.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Decides whether Keys lists the key: it must not be null or empty, and its value must be
+        /// of a kind this class wraps. Only the named entry is resolved.
+        /// </summary>
+        private bool IsVisibleKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && IsSupportedType(key);
         }
 
         private bool IsSupportedType(string key)
